Encrypt and Decrypt take a complete byte array and return a complete byte array, yet both push the payload through stream plumbing that grows and copies intermediate buffers before the result exists. Decrypt is the worse one: it collects plaintext in 4096-byte chunks and then copies it all again. These calls run for every protected value, so the extra allocations and copying add up as payloads grow. Make both directions do noticeably less buffering and copying per call. The encrypted layout must stay byte-compatible with existing data, and callers must see the same signatures and results.

Both methods already hold their entire input in memory and owe the caller a single array, but the payload travels through a CryptoStream as if it arrived in pieces. In Encrypt the CryptoStream writes into the `output` MemoryStream, which enlarges its backing array as ciphertext arrives, and `output.ToArray()` then copies everything once more. In Decrypt the CryptoStream reads from a MemoryStream that merely wraps `encryptedData`, and the private `ToArray` helper drains it.

The helper is where most of the waste sits. A CryptoStream cannot seek, so the branch that reads in one call never applies, and every decryption takes the loop. That loop allocates a 4096-byte buffer, copies each chunk into a second MemoryStream that starts at 4096 bytes, and finishes with `temp.ToArray()`. Each plaintext byte is therefore copied at least twice after it has been decrypted, and more often when the temporary stream has to grow.

Take a plaintext of 10,000 bytes on the decrypt side. Today the temporary stream goes from 4096 to 8192 to 16384 bytes, which is 28,672 bytes of backing arrays, plus the 4096-byte read buffer, plus the 10,000-byte result: 42,768 bytes allocated in this code, before counting whatever CryptoStream uses internally. With a direct transform, this code allocates no chunk buffer and no growing stream; it receives the 10,000-byte array and returns it. The provider may still use scratch space of its own, but the layers on top of it are gone.

`ICryptoTransform.TransformFinalBlock` fits this situation exactly. It accepts an array, an offset and a count, processes all of the input including the padding at the end, and returns an array of the right length. For Decrypt the ciphertext is already a contiguous slice of `encryptedData`, so I can pass that array directly. The MemoryStream around it stays, because the header and IV are read through it and its position tells me where the ciphertext begins. That wrapper does not copy the input, so it costs next to nothing.

I considered keeping the streams and only giving them better starting capacities. That would remove some growth, but the chunk loop and the final copy would remain, and in Encrypt I would have to predict the padded length myself, which ties this code to the block size and padding mode. Calling `TransformBlock` straight into a preallocated result has the same drawback. Letting the transform report its own output length keeps that knowledge where it belongs, at the price of one copy of the ciphertext in Encrypt.

For Encrypt, `output` then holds only the header and IV. Once the ciphertext length is known I allocate the result at exactly the prefix length plus that length and copy the two parts in. Using `GetBuffer` avoids a throwaway copy of the prefix, but the backing array can be longer than the data, so the copy must be bounded by `output.Length` and not by the buffer's size. With 10 plaintext bytes under AES, the present code yields 4 + 16 + 16 = 36 bytes. The new code has a 20-byte prefix and 16 bytes of ciphertext, and places them at offsets 0 and 20 of a 36-byte array: the same layout and the same length.

The offset in Decrypt deserves care. I take it from `output.Position` after the IV read instead of adding up header and IV sizes, so it is the very point at which the CryptoStream would have started. It also cannot go past the end of the array, so the remaining count is never negative. When the count is zero the transform receives an empty final block, which is also what CryptoStream should hand it at the end of an empty stream. Malformed ciphertext should still surface as a CryptographicException, since the same kind of transform does the rejecting.

The encryptor and decryptor also become `using` variables. At present nothing in these lines disposes them, so their cleanup is left to the finalizer or the collector. On a path that creates one per call, releasing them promptly belongs to the same goal, and they are declared after `alg`, so they are disposed before it.

The private `ToArray` helper loses its only purpose once Decrypt returns the transformed array, so it goes away instead of lingering as dead code. The comments that describe CryptoStream behaviour and streaming the rest through the decryptor would become false and need to say what happens now. The engine is registered as a transient `ISensitiveDataEncryptionService` and is also constructed directly by a persistence class; both uses depend only on the type and its parameterless construction, which do not change.

Tests should pin the stored format more than the speed. Round trips for both algorithms need plaintext lengths just below, at and just above a block boundary, plus one well beyond 4096 bytes. A ciphertext captured from the present implementation should decrypt to its known plaintext, which guards saved data. A 10-byte AES input should give 36 bytes, and a ciphertext cut in the middle of a block should still throw a CryptographicException.

@@ -3,7 +3,7 @@
  * then the IV, then the ciphertext. The key's algorithm selects both the expected header and the
  * cipher factory, so Decrypt must receive a key of the same algorithm and bytes as Encrypt used.
  * Decrypt parses the header from the data and rejects it unless it matches the one expected for
- * the key. It then reads the IV and streams the rest through the decryptor.
+ * the key. It then reads the IV and decrypts the rest of the array in a single call.
  */
 namespace Dratavo.SensitiveDataProtection.Implementation;
 
@@ -68,16 +68,19 @@
         // The IV is written unencrypted, directly after the header.
         output.Write(alg.IV, 0, alg.IV.Length);
 
-        var encryptor = alg.CreateEncryptor(alg.Key, alg.IV);
-        // Disposing the CryptoStream writes the final padded block, and MemoryStream.ToArray still
-        // works after the stream is closed. Example: 10 plaintext bytes under AES become 16
-        // ciphertext bytes, giving 4 + 16 + 16 = 36 bytes in all.
-        using (var writer = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
-        {
-            writer.Write(plainData, 0, plainData.Length);
-        }
+        using var encryptor = alg.CreateEncryptor(alg.Key, alg.IV);
+        // The whole plaintext is in memory, so one call yields all the ciphertext, including the
+        // final padded block. Example: 10 plaintext bytes under AES become 16 ciphertext bytes,
+        // giving 4 + 16 + 16 = 36 bytes in all.
+        var cipherData = encryptor.TransformFinalBlock(plainData, 0, plainData.Length);
 
-        return output.ToArray();
+        // The stream holds only the header and the IV. Its buffer can be longer than its content,
+        // so the copy is bounded by the stream length.
+        var prefixLength = (int)output.Length;
+        var encryptedData = new byte[prefixLength + cipherData.Length];
+        Buffer.BlockCopy(output.GetBuffer(), 0, encryptedData, 0, prefixLength);
+        Buffer.BlockCopy(cipherData, 0, encryptedData, prefixLength, cipherData.Length);
+        return encryptedData;
     }
 
     public byte[] Decrypt(byte[] encryptedData, DataKey dataKey)
@@ -114,16 +117,15 @@
         }
 
         var iv = new byte[header.IvLength];
-        // After this read the stream sits at the first ciphertext byte, where the CryptoStream
-        // starts reading.
+        // After this read the stream sits at the first ciphertext byte.
         output.Read(iv, 0, header.IvLength);
+        var cipherOffset = (int)output.Position;
 
         using var alg = factory.Create(dataKey.KeyData!, iv, header.CipherMode, header.PaddingMode);
-        var decryptor = alg.CreateDecryptor(alg.Key, alg.IV);
-        using var reader = new CryptoStream(output, decryptor, CryptoStreamMode.Read);
+        using var decryptor = alg.CreateDecryptor(alg.Key, alg.IV);
 
-        // CryptoStream cannot seek, so ToArray uses its chunked loop here.
-        return ToArray(reader);
+        // The ciphertext is the tail of encryptedData, so it is decrypted straight from that array.
+        return decryptor.TransformFinalBlock(encryptedData, cipherOffset, encryptedData.Length - cipherOffset);
     }
 
     private static ISymmetricAlgorithmFactory GetAlgorithmFactory(DataKeyAlgorithm keyAlgorithm)
@@ -135,43 +137,4 @@
 
         return AlgorithmFactories[keyAlgorithm];
     }
-
-    private static byte[] ToArray(Stream stream)
-    {
-        if (stream is null)
-        {
-            throw new ArgumentNullException(nameof(stream));
-        }
-
-        if (!stream.CanRead)
-        {
-            throw new ArgumentException("The stream is not readable.", nameof(stream));
-        }
-
-        // A seekable stream is read in one call sized by its Length. Any other stream is copied in
-        // 4096-byte chunks until Read returns 0.
-        if (stream.CanSeek)
-        {
-            var data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
-            return data;
-        }
-
-        var bufferSize = 4096;
-        using var temp = new MemoryStream(bufferSize);
-        var buffer = new byte[bufferSize];
-        int read;
-
-        do
-        {
-            read = stream.Read(buffer, 0, buffer.Length);
-            if (read > 0)
-            {
-                temp.Write(buffer, 0, read);
-            }
-        }
-        while (read > 0);
-
-        return temp.ToArray();
-    }
 }
